The tail of `CriticFilm` is harder to follow than it needs to be. It reads `concreteElement.Id.Value` twice for the same id. It also embeds the fire-and-forget upload of the global note file inline, wrapped in an async lambda that does nothing useful. I want this part to read as a plain sequence of steps, with exactly the same observable behaviour as today.

After the user is saved, `CriticFilm` builds the movie-side critic with `CriticsBuilder.Build(movie, noter, concreteElement.Id.Value, value, comment)`. It updates the movie, resolves the activity updater with the user override, and calls `updater.Add(concreteElement.Id.Value, ...)`. It then starts a `Task.Run(async () => { await Task.Yield(); ... Upload(noter, movie.Id); })` without awaiting it. The id is unwrapped twice, so a reader has to check that both calls really get the same value. The upload block, with its comment about not being awaited, takes more space in the method than any of the steps that matter to the caller.

I read the id once into a local `criticId` at the point where the first read happens today, right after `UserUpdater.UpdateUser(user)`. Both the builder and the activity entry then take that local. I move the detached upload into a private helper that takes the noter and the movie id, and I place it after the constructor. Its summary carries the existing warning: the caller returns before the upload ends, and upload failures never reach it. I could have left the `Task.Run` inline and only dropped the `await Task.Yield()`. But a named call says more at the call site than a comment over a lambda, and it keeps `CriticFilm` about the critic itself.

The `await Task.Yield()` can go. The delegate passed to `Task.Run` already runs on the thread pool, so yielding first only adds another hop. With an expression lambda, the resolve and the `Upload` call still run off the caller's thread. An exception still ends up in a task nobody observes, so the caller sees the same thing it does today. The container is still resolved inside the background work with `GetLoggerParam()`, as before. I expect `movie.Id` to be a string, since it is the film's identifier, and the helper takes a string. The compiler has to confirm this.

Take a critic whose built element carries id g. Today `CriticsBuilder.Build` and `updater.Add` each receive g through two separate `.Value` reads. Afterwards both receive the same local holding g, and the call order is unchanged: update user, build critic, update movie, add activity, start upload, return critic. If `Build` ever returned an element without an id, today the `InvalidOperationException` fires while evaluating the builder's arguments, after the user is saved and before the movie is touched. With the local, it fires at the same spot, so neither the movie update nor the activity entry happens in that case.

Nothing outside the class changes. The handler is still registered under `CriticFilmType.Movie` for `INoteCriticFilmHandler`, and `CriticFilm` keeps its signature and return value. A test should check that the builder and the activity updater receive the same id. It should also check that `CriticFilm` returns the critic without waiting for the upload, and that an upload failure does not surface from the call.

@@ -26,6 +26,16 @@
 
             _movieLikedFactory =
                 Container.Resolve<Factories.IMovieLikedFactory>();
+        }
+
+        /// <summary>
+        /// Uploads the noter's global note file for the movie in the background. It is not awaited,
+        /// so the caller returns before the upload ends and upload failures never reach the caller.
+        /// </summary>
+        private void UploadGlobalNoteInBackground(string noter, string movieId)
+        {
+            Task.Run(() =>
+                Container.Resolve<IUserMovieGlobalNoteFileHandler>(GetLoggerParam()).Upload(noter, movieId));
         }
 
         /// <summary>
@@ -71,22 +81,17 @@
             var concreteElement = UserCriticsBuilder.Build(movieLiked, noter, elementId, value, comment);
 
             UserUpdater.UpdateUser(user);
-            var critic = CriticsBuilder.Build(movie, noter, concreteElement.Id.Value, value, comment);
+            var criticId = concreteElement.Id.Value;
+            var critic = CriticsBuilder.Build(movie, noter, criticId, value, comment);
 
             _movieUpdater.Update(movie);
 
             // The "user" override must match the constructor parameter name of the resolved
             // updater.
             var updater = Container.Resolve<ICriticOnFilmActivityUpdater>(GetUserParameter(user));
-            updater.Add(concreteElement.Id.Value, filmId, noter, ICriticOnEnityType.CriticOnMovie);
+            updater.Add(criticId, filmId, noter, ICriticOnEnityType.CriticOnMovie);
 
-            // Runs in the background and is not awaited. The method returns before the upload
-            // ends, and upload failures never reach the caller.
-            Task.Run(async () =>
-            {
-                await Task.Yield();
-                Container.Resolve<IUserMovieGlobalNoteFileHandler>(GetLoggerParam()).Upload(noter, movie.Id);
-            });
+            UploadGlobalNoteInBackground(noter, movie.Id);
 
             return critic;
         }
